Loading remote configuration gives up too easily when the local cache or database misbehaves. A configuration that was just fetched from the API or read from the database is discarded if it cannot be saved locally. Failing to cache a database result even wipes the stored copy it came from. A failing clean-up can also stop the remaining sources from being tried, or hide the real API error. A configuration already in hand should be returned regardless, clean-up should go as far as it can, and cancellation should still stop the load at once.

I start from what the flow loop does once a source has produced a non-null `config`. It awaits `AddAsync` on the cache manager before it reaches `return config`, and that write is treated as part of the source's own work. If the write throws, the return is never reached, and the general handler deals with the error as though the source itself had failed.

The database case is the worst one. Suppose the database step reads a valid configuration and `AddAsync` then throws an `InvalidOperationException`. Under the present lines `configSource` is `Database`, so the handler calls `InvalidateConfigurationAsync` and clears the very copy that was read correctly. On a device without a network, the later sources probably have nothing to offer either, so the load ends in a `ConfigurationException`. Under the new lines the failed cache write is set aside, the configuration is returned and the stored copy survives.

The API path has the same flaw one level down. When the server reports a change, the cached copy is removed, the database is replaced and the refresh flag is cleared, all with plain awaits ahead of the return. If `ReplaceDatabaseConfigurationAsync` throws, a fresh configuration already held in `apiConfiguration` is lost. The features and technical configuration services both return whatever this load gives them, so they inherit that loss directly.

The failure branch around `GetFromApiAsync` has a subtler problem. It updates the timestamp and clears the refresh flag before its bare `throw`. If the API answers with an `AuthenticationException` and the timestamp update then fails with a database error, the database error escapes in its place. The documented rule is that authentication failures propagate at once, but the loop now sees an ordinary exception and moves to the next source. With the bookkeeping shielded, the `AuthenticationException` is what leaves the method.

Invalidation has two weaknesses of its own. It runs four awaits in a row, so a failure in the first cache removal means the repository is never told to invalidate anything. It is also awaited directly inside the loop's general handler, where an exception leaves the whole method instead of leading to the next source. A damaged database is exactly where both the read and the invalidation are likely to fail, and that is when the API is most needed.

I considered wrapping each call site in its own try and catch. That would repeat the same cancellation rule many times, and one copy would sooner or later drift. A single private helper, `TryUpdateLocalStateAsync`, takes the work as a delegate and returns the exception, or null on success. Taking a delegate rather than a task matters, because a call that throws before it returns its task is then covered as well.

Cancellation needs care, since swallowing it would make an abandoned load look successful. The helper rethrows every `OperationCanceledException` and only turns other failures into a return value. This matches the loop's documented rule, where cancellation propagates at once. It does mean that a storage layer which signals its own timeout with that exception type still ends the load, and I accept this because the load already treats the type that way.

Not every storage failure should be set aside. If the API returns null, there is no result to protect, and the present behaviour is useful: a failed timestamp update is recorded by the loop and can be carried by the final exception. I therefore separate the null case and keep its two awaits unshielded. A result discarded because cancellation was requested also becomes null, so it takes that same branch.

For a changed configuration, I keep the removal of the old cached copy and the database replacement as one unit, in the present order. If the removal fails, the replacement is skipped. Running the two independently could leave a new stored configuration behind an old cached one, which would then be served until it expires. When either fails I also leave the timestamp alone, because marking the check as done would probably delay the next attempt to store the change.

`InvalidateConfigurationAsync` is public, so I do not want it to hide failures from direct callers. It runs all four steps, remembers the first failure and rethrows it afterwards through `ExceptionDispatchInfo`, which keeps the exception type and the original stack trace. A direct caller still receives the same first exception as today. The difference is that the later steps have also been attempted by then. Only the internal recovery paths choose to carry on past it.

The version check follows the same reasoning. With a stored version of "2.3.0" and a running 2.4.0, the answer is that a refresh is needed, yet at present a failing invalidation throws before `return true`, so no answer comes back. I split the comparison into `IsConfigurationVersionOutdatedAsync` and leave a single invalidation in `ShouldRefreshBasedOnVersionAsync`. The same input then returns true even when clearing fails. An old version entry that stays cached may cause repeated refreshes, but each check tries to clear it again.

Two smaller writes belong here as well. Once the repository has said whether a refresh is needed, failing to cache that boolean should not throw the answer away. Likewise, failing to cache the running version for one day should not turn a current configuration into an error. In both cases the next check simply asks the repository again. These writes become best effort, while the values returned stay as they are.

I leave failures to read from the cache or the database alone. The documented response to a broken local source is to invalidate and move on, and that remains sensible once the invalidation cannot end the flow. The cost of my approach is that a failed write passes silently when a configuration is returned. Nothing in these lines offers a place to report it, and refusing a usable configuration is a poor substitute for a report.

Tests should pin down each promise with a throwing cache manager or repository. A database result must come back when `AddAsync` throws, with no invalidation issued. A modified API result must come back when the replacement throws, without a timestamp update. An `AuthenticationException` must survive a failing timestamp update. Invalidation must attempt all four steps and then throw the first failure. Finally, an `OperationCanceledException` from any of these writes must still reach the caller.

@@ -6,9 +6,11 @@
  * otherwise they only update the stored timestamp. A cached refresh flag and a cached application
  * version decide whether the conditional API step runs, and a version increase wipes the cache and
  * stored configuration. Subclasses supply the cache keys, the configuration type name and the
- * database and API access.
+ * database and API access. Writing and clearing local copies is best effort during a load: a storage
+ * failure never costs a configuration that is already in hand, nor does it stop the flow.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using DradaDor.Base.Configuration.Exceptions;
@@ -50,8 +52,10 @@
         /// <summary>
         /// Walks the flow until a source returns non-null. ConfigurationExceptions are remembered
         /// and the next source is tried. Cancellation and AuthenticationException propagate at
-        /// once. Any other failure is remembered, and when it comes from the database or cache, all
-        /// cached and stored configuration is invalidated first. When every source fails or yields
+        /// once. Any other failure is remembered, and when it comes from the database or cache, an
+        /// attempt is made to invalidate all cached and stored configuration first. The flow goes
+        /// on even if that attempt fails. A result that has been found is returned even when it
+        /// cannot be written to the cache. When every source fails or yields
         /// null, a ConfigurationException is thrown carrying the last recorded exception, which is
         /// null if no source threw.
         /// </summary>
@@ -69,8 +73,10 @@
                         if (configSource != RemoteConfigSourceExecution.Cache)
                         {
                             // Only results from the API or the database are cached, for
-                            // CacheTimeout milliseconds, so a later Cache step can serve them.
-                            await _cacheManager.AddAsync(GetConfigCacheKey, config, TimeSpan.FromMilliseconds(_configurationRepository.CacheTimeout), cancellationToken).ConfigureAwait(false);
+                            // CacheTimeout milliseconds, so a later Cache step can serve them. A
+                            // failed write is not a failure of the source that gave the result.
+                            await TryUpdateLocalStateAsync(async () =>
+                                await _cacheManager.AddAsync(GetConfigCacheKey, config, TimeSpan.FromMilliseconds(_configurationRepository.CacheTimeout), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
                         }
 
                         return config;
@@ -92,7 +98,9 @@
                 {
                     if (configSource == RemoteConfigSourceExecution.Database || configSource == RemoteConfigSourceExecution.Cache)
                     {
-                        await InvalidateConfigurationAsync(cancellationToken).ConfigureAwait(false);
+                        // Broken storage may well refuse the invalidation too. The remaining
+                        // sources must still get their turn.
+                        await TryUpdateLocalStateAsync(() => InvalidateConfigurationAsync(cancellationToken)).ConfigureAwait(false);
                     }
 
                     lastException = e;
@@ -227,8 +235,9 @@
 
         /// <summary>
         /// Fetches from the API, then either stores the new configuration or only records the
-        /// check. In both cases it clears the cached refresh flag, so the next refresh check reads
-        /// the repository again.
+        /// check. In both cases it tries to clear the cached refresh flag, so the next refresh
+        /// check reads the repository again. Once the API has returned a configuration, no storage
+        /// failure prevents it from being handed back.
         /// </summary>
         private async Task<T> GetConfigurationFromApiAndReplaceAsync(Country country, int schemaVersion, CancellationToken cancellationToken)
         {
@@ -256,9 +265,11 @@
             catch
             {
                 // On an API failure, the timestamp is still updated and the refresh flag cleared
-                // before the exception is rethrown to the flow loop.
-                await UpdateTimestampForConfigurationAsync(ConfigurationType, cancellationToken).ConfigureAwait(false);
-                await _cacheManager.RemoveAsync(RefreshCacheKey, cancellationToken).ConfigureAwait(false);
+                // before the exception is rethrown to the flow loop. A storage failure here must
+                // not take the place of the API's own exception.
+                await TryUpdateLocalStateAsync(() => UpdateTimestampForConfigurationAsync(ConfigurationType, cancellationToken)).ConfigureAwait(false);
+                await TryUpdateLocalStateAsync(async () =>
+                    await _cacheManager.RemoveAsync(RefreshCacheKey, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
                 throw;
             }
 
@@ -267,29 +278,43 @@
             apiConfiguration = cancellationToken.IsCancellationRequested
                                 ? default(T)
                                 : apiConfiguration;
-            if (apiConfiguration != null && isModified)
-            {
-                // The stale cached copy is removed before the database is replaced. The flow loop
-                // then caches the new object.
-                await _cacheManager.RemoveAsync(GetConfigCacheKey, cancellationToken).ConfigureAwait(false);
-
-                await ReplaceDatabaseConfigurationAsync(
-                    country,
-                    schemaVersion,
-                    timestamp,
-                    applicationVersion?.ToString() ?? string.Empty,
-                    apiConfiguration,
-                    cancellationToken).ConfigureAwait(false);
+            if (apiConfiguration == null)
+            {
+                // There is no result to protect, so a storage failure counts as a failure of this
+                // source. Otherwise the null lets the flow fall back to the next source.
+                await UpdateTimestampForConfigurationAsync(ConfigurationType, cancellationToken).ConfigureAwait(false);
+                await _cacheManager.RemoveAsync(RefreshCacheKey, cancellationToken).ConfigureAwait(false);
+                return default;
+            }
+
+            if (isModified)
+            {
+                // The stale cached copy is removed before the database is replaced. If the removal
+                // fails, the replacement is skipped, so an old cached copy cannot hide a newer
+                // stored one. After either failure the timestamp is left alone, so the change is
+                // not recorded as stored. The flow loop then caches the new object.
+                await TryUpdateLocalStateAsync(async () =>
+                {
+                    await _cacheManager.RemoveAsync(GetConfigCacheKey, cancellationToken).ConfigureAwait(false);
+
+                    await ReplaceDatabaseConfigurationAsync(
+                        country,
+                        schemaVersion,
+                        timestamp,
+                        applicationVersion?.ToString() ?? string.Empty,
+                        apiConfiguration,
+                        cancellationToken).ConfigureAwait(false);
+                }).ConfigureAwait(false);
             }
             else
             {
                 // Without a change, the stored configuration is kept and only its timestamp is
-                // updated. Whatever the API returned is still handed back, and a null lets the
-                // flow fall back to the next source.
-                await UpdateTimestampForConfigurationAsync(ConfigurationType, cancellationToken).ConfigureAwait(false);
-            }
-
-            await _cacheManager.RemoveAsync(RefreshCacheKey, cancellationToken).ConfigureAwait(false);
+                // updated. What the API returned is still handed back.
+                await TryUpdateLocalStateAsync(() => UpdateTimestampForConfigurationAsync(ConfigurationType, cancellationToken)).ConfigureAwait(false);
+            }
+
+            await TryUpdateLocalStateAsync(async () =>
+                await _cacheManager.RemoveAsync(RefreshCacheKey, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
             return apiConfiguration;
         }
@@ -297,14 +322,53 @@
         /// <summary>
         /// Clears the cached configuration, refresh flag and application version, and has the
         /// repository invalidate this configuration type. The version key is the same constant in
-        /// every subclass.
+        /// every subclass. Every step is attempted even when an earlier one fails, and the first
+        /// failure is thrown at the end. Cancellation stops the remaining steps.
         /// </summary>
         public async Task InvalidateConfigurationAsync(CancellationToken cancellationToken)
         {
-            await _cacheManager.RemoveAsync(GetConfigCacheKey, cancellationToken).ConfigureAwait(false);
-            await _cacheManager.RemoveAsync(RefreshCacheKey, cancellationToken).ConfigureAwait(false);
-            await _cacheManager.RemoveAsync(ApplicationVersionKey, cancellationToken).ConfigureAwait(false);
-            await _configurationRepository.InvalidateConfigurationAsync(ConfigurationType, cancellationToken).ConfigureAwait(false);
+            var steps = new Func<Task>[]
+            {
+                async () => await _cacheManager.RemoveAsync(GetConfigCacheKey, cancellationToken).ConfigureAwait(false),
+                async () => await _cacheManager.RemoveAsync(RefreshCacheKey, cancellationToken).ConfigureAwait(false),
+                async () => await _cacheManager.RemoveAsync(ApplicationVersionKey, cancellationToken).ConfigureAwait(false),
+                async () => await _configurationRepository.InvalidateConfigurationAsync(ConfigurationType, cancellationToken).ConfigureAwait(false)
+            };
+
+            Exception firstFailure = null;
+            foreach (var step in steps)
+            {
+                var failure = await TryUpdateLocalStateAsync(step).ConfigureAwait(false);
+                firstFailure = firstFailure ?? failure;
+            }
+
+            if (firstFailure != null)
+            {
+                // Keeps the type and stack trace of the original exception.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to, or a clean-up of, the cache or the database whose failure must not
+        /// decide the outcome of the caller. Returns the failure, or null on success. Cancellation
+        /// is not a storage failure and propagates.
+        /// </summary>
+        private static async Task<Exception> TryUpdateLocalStateAsync(Func<Task> update)
+        {
+            try
+            {
+                await update().ConfigureAwait(false);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
         }
 
         protected abstract Task<(T configuration, bool isModified, long? Timestamp)> GetFromApiAsync(Country country, string osCode, CancellationToken cancellationToken);
@@ -332,16 +396,34 @@
             }
 
             var needRefresh = await _configurationRepository.IsRefreshFromApiNeededAsync(configurationType, cancellationToken).ConfigureAwait(false);
-            await _cacheManager.AddAsync(RefreshCacheKey, needRefresh, TimeSpan.FromMilliseconds(_configurationRepository.CacheTimeout), cancellationToken).ConfigureAwait(false);
+            // The answer holds even if it cannot be cached. The next check then asks again.
+            await TryUpdateLocalStateAsync(async () =>
+                await _cacheManager.AddAsync(RefreshCacheKey, needRefresh, TimeSpan.FromMilliseconds(_configurationRepository.CacheTimeout), cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
 
             return needRefresh;
         }
 
         /// <summary>
-        /// Returns true, after invalidating everything, when the app version cannot be read or the
-        /// known configuration version is older than the running app.
+        /// Returns true, after trying to invalidate everything, when the configuration is outdated
+        /// for the running app. The refresh is needed whether or not the old copies could be
+        /// cleared, so a failed invalidation does not change the answer.
         /// </summary>
         private async Task<bool> ShouldRefreshBasedOnVersionAsync(string configurationType, CancellationToken cancellationToken)
+        {
+            if (!await IsConfigurationVersionOutdatedAsync(configurationType, cancellationToken).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            await TryUpdateLocalStateAsync(() => InvalidateConfigurationAsync(cancellationToken)).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the app version cannot be read, or when the known configuration
+        /// version is missing, unreadable or older than the running app.
+        /// </summary>
+        private async Task<bool> IsConfigurationVersionOutdatedAsync(string configurationType, CancellationToken cancellationToken)
         {
             Version currentVersion;
             try
@@ -350,7 +432,6 @@
             }
             catch
             {
-                await InvalidateConfigurationAsync(cancellationToken).ConfigureAwait(false);
                 return true;
             }
 
@@ -364,33 +445,25 @@
                 var applicationVersion = await _configurationRepository.GetApplicationVersionAsync(configurationType, cancellationToken).ConfigureAwait(false);
                 if (string.IsNullOrEmpty(applicationVersion))
                 {
-                    await InvalidateConfigurationAsync(cancellationToken).ConfigureAwait(false);
                     return true;
                 }
 
                 // A string that does not parse leaves dbApplicationVersion null, which forces a
                 // refresh. For example, a stored "2.3.0" against a running 2.4.0 is older, so
-                // configuration is invalidated and refetched.
+                // the configuration counts as outdated.
                 System.Version.TryParse(applicationVersion, out var dbApplicationVersion);
                 if (dbApplicationVersion == null || currentVersion == null || dbApplicationVersion < currentVersion)
                 {
-                    await InvalidateConfigurationAsync(cancellationToken).ConfigureAwait(false);
                     return true;
                 }
 
-                await _cacheManager.AddAsync(ApplicationVersionKey, currentVersion, TimeSpan.FromDays(1), true, cancellationToken).ConfigureAwait(false);
+                await TryUpdateLocalStateAsync(async () =>
+                    await _cacheManager.AddAsync(ApplicationVersionKey, currentVersion, TimeSpan.FromDays(1), true, cancellationToken).ConfigureAwait(false)).ConfigureAwait(false);
             }
 
             // When the version comes from the cache, a cached 2.4.0 against a running 2.5.0
-            // triggers invalidation. Equal versions return false.
-            var configCacheVersionIsLessThanCurrentApplication = cacheVersion != null && cacheVersion < currentVersion;
-            if (configCacheVersionIsLessThanCurrentApplication)
-            {
-                await InvalidateConfigurationAsync(cancellationToken).ConfigureAwait(false);
-                return true;
-            }
-
-            return false;
+            // counts as outdated. Equal versions return false.
+            return cacheVersion != null && cacheVersion < currentVersion;
         }
 
         private Task UpdateTimestampForConfigurationAsync(string configurationType, CancellationToken cancellationToken)
